In the equipment editor, choosing another equipment type at once deletes every assignment and setting entered for the device and marks the reports of the old type as removed. One wrong pick in the type list is enough, and choosing the old type again does not bring the data back.

Once the form is loaded, the user should be asked first. The question should name both types, say how many of each kind would go, and have "No" preselected. Refusing must leave the old type and all data untouched. When nothing would be lost, no question should appear.

The type combo's handler, comboEquipTypes_EditValueChanged, resolves the chosen type and then carries straight on. Further down, for equipment with a group connection, it flags reports of another type as IsRemoved, calls Delete on every entry of equipAssigns, and, as the comment there says, does the same to the settings and clears both lists. Nothing between the pick and the deletion gives the user a say.

That is harsh for a combo box, where a wrong item is easy to hit. Picking the old type again does not help, because by then the lists are empty. The only way out is probably to cancel the whole form, which throws away every other change made in it as well. So the question has to come before the first destructive step.

I put it at the very top of the handler, right after equipType and equipTypeInfo are resolved. At that point no child control has received the new type. If the user refuses, the form is still entirely in its old state and only the combo shows something different. Asking just before the deletion loops would be closer to the loss, but a refusal there would mean undoing everything the handler had done on the way.

An editor event that can be cancelled before the value changes would be the other natural place. It would need a new subscription, and the subscriptions for this combo are probably made in the designer part of the form. Staying inside the existing handler keeps the change in one file, at the price of having to put the old value back myself.

Putting it back needs two pieces of state. acceptedEquipTypeValue holds the combo's raw edit value from the last pass that was let through. I keep the raw value and not the resolved DbEquipType, because that is exactly what the combo has to be given again. It is recorded on every accepted pass, including the one the loading code makes by calling the handler directly, so a starting value exists before the user touches anything.

The second piece is isRevertingEquipType. Assigning EditValue raises the same event again, and without a guard that inner call would ask once more or, worse, run the deletion for the very type the user wanted to keep. The flag makes the inner call return early, and a finally block clears it even if the assignment throws. This relies on the event being raised synchronously. That is the usual behaviour of these editors, but it is worth checking that the combo is not set to delayed firing.

The question only appears when IsDataLoaded is true, so opening existing equipment stays silent. ConfirmEquipTypeChange also returns true at once when GroupConnectionId is null, since the deletion does not apply there. It then counts assignments, settings and reports, and returns true when all three counts are zero. A new device with nothing entered therefore changes type exactly as freely as it does today.

For reports I count only those whose EquipTypeInfo differs from the new type and which are not yet flagged. The first half is the comparison that decides which reports get flagged, and I leave a comment at that loop so the two do not drift apart. The second half matters on a repeated change: reports dropped by the first switch are still in the list, and announcing them again would be wrong.

Take equipment of type "A" with three assignments, two settings and one report for "A", and the user picks "B". Today all three assignments and both settings are deleted and the report is flagged without a word. With the new lines a message shows «A» → «B» and the counts 3, 2 and 1. On "No" the combo goes back to "A" and the lists keep their entries. On "Yes" the handler runs on as it does now. If the user then picks "C", both lists are empty and the report is already flagged, so no question appears.

Clearing the combo is a type change too. equipTypeInfo is null in that case, every report with a type counts as belonging to another one, and the assignments and settings go as well, so the same question applies. The message then shows "не выбран" in place of the missing name, and the same text covers an empty previous type. "No" is the default button, and anything other than an explicit "Yes" counts as a refusal, so pressing Enter or closing the box loses nothing.

I leave the bus address out of the question. It is also reset to the new type's default when the type changes, but it is a single number that is quickly typed again, and asking about it would bring up the message on nearly every change until people stop reading it. The question stays limited to entries that take real work to recreate. The comments at the head of the file and beside the deletion need a word about the question, since they describe this very sequence.

Tests should pin down both answers. On refusal the edit value is the earlier one, the three lists are unchanged, and the user is asked exactly once, which proves that the inner event is ignored. On consent the lists end up as they do today. Further cases are no question during loading, none with empty lists, none for reports flagged earlier, and a question when the type is cleared. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -1,7 +1,9 @@
 /*
  * Drives the equipment-type part of the equipment editor, keeping its fields, navigation tree
  * nodes and tab pages in line with the selected equipment type and connection type. A change in
- * the type combo goes to comboEquipTypes_EditValueChanged, which passes the resolved type info to
+ * the type combo goes to comboEquipTypes_EditValueChanged, which, once data is loaded, first asks
+ * the user if assignments, settings or reports would be lost, and puts the old type back when the
+ * user refuses. Otherwise it passes the resolved type info to
  * the child controls and rebuilds the dynamic tab pages. It then shows or hides fields and tree
  * nodes and, once data is loaded, resets type-dependent data before calling UpdateFormText and
  * UpdateSpecialVisibles. A change of connection type also ends in UpdateSpecialVisibles. The
@@ -129,6 +131,17 @@
 
         #region Functions
         /// <summary>
+        /// Edit value of the type combo that the form was last updated for. It is put back when
+        /// the user refuses a type change.
+        /// </summary>
+        private object acceptedEquipTypeValue;
+
+        /// <summary>
+        /// Set while the old type is being put back, so that the resulting event is ignored.
+        /// </summary>
+        private bool isRevertingEquipType;
+
+        /// <summary>
         /// The caption is the name, then ", serial" when the serial is not blank, then ", type
         /// name" when it differs from the name. For example, name "Meter A", serial "123" and type
         /// "X" give "Оборудование - Meter A, 123, X". The Id suffix is added only for saved objects
@@ -269,6 +282,38 @@
         }
 
         /// <summary>
+        /// Asks the user before a type change drops assignments, settings or reports. Returns true
+        /// without asking when there is nothing to lose. Reports already flagged IsRemoved by an
+        /// earlier type change are not counted again.
+        /// </summary>
+        private bool ConfirmEquipTypeChange(DbEquipType equipType, EquipTypeInfo equipTypeInfo)
+        {
+            if (Equip.GroupConnectionId == null)
+            {
+                return true;
+            }
+            int assignCount = equipAssigns.Count();
+            int settingCount = equipSettings.Count();
+            int reportCount = equipReports.Count(c => c.EquipTypeInfo != equipTypeInfo && c.IsRemoved == false);
+            if (assignCount == 0 && settingCount == 0 && reportCount == 0)
+            {
+                return true;
+            }
+
+            var oldEquipType = (DbEquipType)comboEquipTypes.Properties.FromEditValue(Session, acceptedEquipTypeValue);
+            string oldName = oldEquipType?.Name ?? "не выбран";
+            string newName = equipType?.Name ?? "не выбран";
+            string text = $"Тип оборудования: «{oldName}» → «{newName}».\n\n" +
+                          "При смене типа будут удалены:\n" +
+                          $"назначения: {assignCount}\n" +
+                          $"настройки: {settingCount}\n" +
+                          $"отчеты: {reportCount}\n\n" +
+                          "Продолжить?";
+            return XtraMessageBox.Show(this, text, "Смена типа оборудования", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Resolves the combo's edit value to a DbEquipType in the form's Session; the result can
         /// be null and callers check for that.
         /// </summary>
@@ -284,6 +329,27 @@
         {
             var equipType = GetSelectedEquipType();
             var equipTypeInfo = equipType != null ? EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)equipType.Code) : null;
+            if (isRevertingEquipType)
+            {
+                return;
+            }
+            // The question comes before anything is passed to the child controls, so after a
+            // refusal only the combo itself has to be put back.
+            if (IsDataLoaded && ConfirmEquipTypeChange(equipType, equipTypeInfo) == false)
+            {
+                isRevertingEquipType = true;
+                try
+                {
+                    comboEquipTypes.EditValue = acceptedEquipTypeValue;
+                }
+                finally
+                {
+                    isRevertingEquipType = false;
+                }
+                return;
+            }
+            acceptedEquipTypeValue = comboEquipTypes.EditValue;
+
             bool visibleP = false, visibleC = false, visibleRT = false, visibleProtocol = false;
             bool visibleEquipType = false;
             bool visibleSeasons = false;
@@ -490,6 +556,7 @@
                         Equip.BusAddress = equipTypeInfo.DefaultBusAddress;
                         spinEquipBusAddress.Value = equipTypeInfo.DefaultBusAddress;
                     }
+                    // ConfirmEquipTypeChange counts reports by the same type comparison.
                     // Reports for another type are flagged IsRemoved rather than taken out of the
                     // list.
                     foreach (var report in equipReports)
@@ -500,7 +567,8 @@
                         }
                     }
                     // Changing the type deletes every assignment and setting, removes them from
-                    // the tree and clears both lists.
+                    // the tree and clears both lists. The user has agreed to this in
+                    // ConfirmEquipTypeChange if there was anything to lose.
                     foreach (var equipAssign in equipAssigns)
                     {
                         equipAssign.Delete();
